The cumulative line in the horizontal bar chart is fragile and incomplete. A null data entry crashes the line pass, so the method reports failure and the line is lost even though the bars are already on the chart. An island of only null entries fails the same way. The last point never gets a percentage label, and a chart with one value gets no line, dot or label at all. Inner dots are painted twice, and every bar, label and pass leaks pens and brushes. Every non-null point should get its line, one dot and its label.

The horizontal alignment draws in two passes. The first fills and outlines one polygon per data object. The second draws the cumulative line. It walks i from 0 to iTotalNumObj - 2 and draws the segment from point i to point i + 1. In the same pass it draws both end dots and the percentage label at point i. The running sum dSeriveYDifferVel is updated at the top of each iteration, and dTotalYDifferVel adds the end value to it.

Several problems follow from this shape. The sum is updated with pGraphObj_start.Y and pGraphObj_end.Y before the null check on those same objects. A null entry anywhere therefore throws a NullReferenceException. The catch logs it and returns false, and the null check further down can never help. The bar pass handles nulls by skipping them, so the same data draws bars and then fails on the line. The bar pass also has its own flaw: it only disposes aBrush after the loop. If every entry is null, aBrush is still null at that point and the Dispose call throws.

The label is drawn only for the start of each segment, so the last point never gets a percentage. The class comment promises a label at each point. Because the loop runs iTotalNumObj - 1 times, a single data object gets nothing: no connector to the origin, no dot and no label. An inner point's dot is drawn twice, once as the end of one segment and once as the start of the next. Each iteration also creates a SolidBrush aBrush2 that draws nothing, a Pen over a brush that is never disposed, and a fresh SolidBrush inside DrawString. The bar pass creates a Pen per bar and never releases it, and it disposes only the last fill brush.

Take the values 5, 3, 2 with m_dMaxYValue at 10. Today the labels read 50.00% and 80.00%, and the third point, at the cumulative total 10, has a dot but no label. With the values 5, null, 2, the first iteration already throws when it reads pGraphObj_end.Y. The method returns false and no line is drawn at all.

I want to separate working out the points from drawing them. A small nested class, CumulativePoint, holds a PointF location, the running total and the visibility flag. CalculateCumulativePoints walks the data once and skips nulls. For every other entry it adds the value to the running sum and records the point. It uses exactly the present formula: the origin X plus X times m_fXScale, and the origin Y minus the total times m_fYScale plus o_Portion2. o_Portion2 is computed from m_iMinYVal, MaxYValue, MinYValue and m_iYAxisSpan just as before. With the list built, DrawCumulativeLine draws in layers: first the connector from the first point to the origin, then the segments between neighbours, then one dot per visible point, then one label per point.

I considered keeping the single loop and just moving the null checks above the sum. That would fix the crash, but the loop would still label only segment starts, still dot inner points twice, and still do nothing for one point. Every fix would add another special case for i == 0 or the last index. With the points precomputed, the first point, the last point and a lone point need no special handling. Drawing in layers also puts every label on top of the line and the dots, whereas today a label can be covered by the next segment's end dot.

A null entry adds nothing to the sum and has no point. I join the line across it: the neighbouring non-null points become adjacent in the list, and the segment between them follows the usual visibility rule. The alternative is to break the line at a gap. But a cumulative line has no gap in its total, and the bars already leave the null slot empty, so a continuous line reads more truthfully. With 5, null, 2 and m_dMaxYValue at 10, the new code draws two points at totals 5 and 7, joins them if both are visible, and labels them 50.00% and 70.00%.

The visibility rules stay as they are. A segment is drawn only when both ends have Visible equal to 1. A dot follows its own point's flag. The origin connector and the labels ignore visibility, just as the i == 0 branch and the DrawString call ignore it today. The percentage is still the total times 100 over m_dMaxYValue, formatted with "00.00" and a trailing percent sign. The label is still centred on the point and lifted by the text height plus half the dot size. It now goes into its own PointF instead of overwriting polyStartPoint.

For the values 5, 3, 2 the line, the dots at visible points and the first two labels look as they do today. The only addition is a third label, which reads 100.00% when m_dMaxYValue is 10. A single value of 4 with m_dMaxYValue at 10 gets today nothing on top of its bar. It now gets the connector from the origin, its dot if visible, and a 40.00% label.

On resources, the trend pen and the label brush are created once for the whole line. They are released in a finally block inside DrawCumulativeLine. The pen is built straight from m_Spc_PL_TrendLine_Color, so no intermediate brush is left behind. In the bar pass, each bar's pen and fill brush are disposed right after DrawPolygon, and the trailing aBrush.Dispose goes away. An island of only null entries then draws no bars and no line and returns true, instead of failing on a null brush. DrawCumulativeLine returns nothing. Any exception it meets still reaches the catch in DrawDataForHorizontalAlignment, which logs it and returns false as before.

The vertical alignment draws no line and is not touched here. LoadAndSetGraph and the settings it reads stay as they are. Spc_Draw constructs the graph and calls LoadAndSetGraph, and that path keeps working. The new members are protected, so nothing outside the class hierarchy sees them. The header comment of DrawDataForHorizontalAlignment mentions only bars, so I extend it to name the line. The class summary gains a sentence about null entries.

One edge case stays as it is on purpose. When m_dMaxYValue is zero, the division gives infinity or NaN and the label shows whatever the format makes of it. That is today's behaviour for every labelled point, and handling it is a separate question about how the maximum is computed. I also do not protect MaxYValue minus MinYValue against zero in o_Portion1, for the same reason.

A test should draw a horizontal chart with the values 5, 3, 2. It should check that the call succeeds and that a label pixel appears above the third point. A second case should pass 5, null, 2 through the same path used with DrawGraph("Spc_PL_Graph2D", ...) and check that a bitmap comes back rather than a failure. A third should use a single data object and check that the drawing still succeeds. A case with every entry null should succeed and produce a chart with axes only.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This draws the first island as 2D bars. In horizontal alignment it also draws a cumulative
-    /// line with a dot and a percentage label at each point.
+    /// line with a dot and a percentage label at each point. Null data entries are skipped in the
+    /// bars and the line alike; they add nothing to the cumulative total.
     /// </summary>
     public class Spc_PL_Graph2D : Spc_PL_Graph
     {
@@ -40,6 +41,19 @@
 
         // the size of the line dot
         protected int m_Spc_PL_LineDot_Size;
+
+        // one point of the cumulative line, worked out once before anything is drawn
+        protected class CumulativePoint
+        {
+            // the position of the point on the chart
+            public PointF Location;
+
+            // the running sum of the Y values up to and including this point
+            public double Total;
+
+            // true when the data object asks for its dot and segments to be shown
+            public bool Visible;
+        }
 
 
         public Spc_PL_Graph2D():base()
@@ -270,7 +284,8 @@
 
         Name: DrawDataForHorizontalAlignment
 
-        Purpose: This function will draw Island wise 2D horizontal bars.
+        Purpose: This function will draw Island wise 2D horizontal bars and the
+                 cumulative line over them.
 
         Parameters: None
 
@@ -384,6 +399,10 @@
                         // Draw the Line
                         Pen lPen = new Pen(m_Spc_PL_DataLine_Color, m_Spc_PL_LineWidth);
                         m_obGraphics.DrawPolygon(lPen, polyPoint);
+
+                        // each bar's pen and brush are released as soon as the bar is drawn
+                        lPen.Dispose();
+                        aBrush.Dispose();
 
                         // draw the ticker after drawing bar
                         if (m_LegendsList != null)
@@ -433,110 +452,8 @@
                     }
                 }
 
-                aBrush.Dispose();
-
-
-                // start drawing polynomial
-                PointF polyStartPoint = new PointF();
-                PointF polyEndPoint = new PointF();
-                PointF polyLeftPoint = new PointF();
-
-                double dPercentage = 0;
-
-                string strDisplayString;
-
-                SizeF LoadStrSize;
-
-                // cal the scale
-                double o_Portion1 = ((double)m_iMinYVal) / (MaxYValue - MinYValue);
-
-                int o_Portion2 = (int)(m_iYAxisSpan * o_Portion1);
-
-                // internal valuable for the loop
-                double dSeriveYDifferVel = 0;
-                // dSeriveYDifferVel is the running sum of the values up to and including the start
-                // point, and dTotalYDifferVel adds the next value, so the line is cumulative. For
-                // values 5, 3, 2 the points sit at 5, 8 and 10.
-                double dTotalYDifferVel = 0;
-
-                // Each pass draws the segment from point i to point i+1, so a single data object
-                // gets no line, dots or labels at all.
-                for (int i = 0; i < iTotalNumObj - 1; i++)
-                {
-                    // get color at the index
-                    aColor = (Color)m_arrColors[i];
-
-                    // get brush of the color
-                    SolidBrush aBrush2 = new SolidBrush(aColor);
-
-                    Pen LPen = new Pen(new SolidBrush(m_Spc_PL_TrendLine_Color), m_Spc_PL_TrendLine_Size);
-
-                    GraphDataObject pGraphObj_start = (GraphDataObject)pObjects[i];
-                    GraphDataObject pGraphObj_end = (GraphDataObject)pObjects[i + 1];
-
-                    //calculate the Y axis value here
-                    dSeriveYDifferVel += pGraphObj_start.Y;
-                    dTotalYDifferVel = dSeriveYDifferVel + pGraphObj_end.Y;
-
-                    // get the start & end point
-                    if (pGraphObj_start != null && pGraphObj_end != null)
-                    {
-                        polyStartPoint.X = m_ChartAxis.Origin.X + (float)(pGraphObj_start.X * m_fXScale);
-                        polyStartPoint.Y = m_ChartAxis.Origin.Y - (float)(dSeriveYDifferVel * m_fYScale) + o_Portion2;
-
-                        polyEndPoint.X = m_ChartAxis.Origin.X + (float)(pGraphObj_end.X * m_fXScale);
-                        polyEndPoint.Y = m_ChartAxis.Origin.Y - (float)(dTotalYDifferVel * m_fYScale) + o_Portion2;
-
-
-                        // A segment is drawn only when both ends are visible. Dots follow each
-                        // end's own flag, so an inner point is dotted twice, once as an end and
-                        // once as the next start.
-                        if (pGraphObj_start.Visible == 1 && pGraphObj_end.Visible == 1)
-                        {
-                            m_obGraphics.DrawLine(LPen, polyStartPoint, polyEndPoint);
-                        }
-
-                        // draw the first point
-                        if (i == 0)
-                        {
-                            polyLeftPoint.X = (float)m_ChartAxis.Origin.X;
-                            polyLeftPoint.Y = (float)m_ChartAxis.Origin.Y;
-                            m_obGraphics.DrawLine(LPen, polyStartPoint, polyLeftPoint);
-                        }
-
-                        if (pGraphObj_start.Visible == 1)
-                        {
-                            DrawLineDot(m_Spc_PL_LineDot_shape, polyStartPoint.X, polyStartPoint.Y, m_Spc_PL_LineDot_Size, m_Spc_PL_LineDot_Color);
-                        }
-
-                        if (pGraphObj_end.Visible == 1)
-                        {
-                            DrawLineDot(m_Spc_PL_LineDot_shape, polyEndPoint.X, polyEndPoint.Y, m_Spc_PL_LineDot_Size, m_Spc_PL_LineDot_Color);
-                        }
-
-                        //-------------------------
-                        // calculate the percentage of the cumulative Y axis value
-                        dPercentage = ((dSeriveYDifferVel) * 100) / m_dMaxYValue;
-
-                        // The "00.00" format pads to two integer digits and two decimals, so 5.5
-                        // is shown as "05.50%".
-                        strDisplayString = dPercentage.ToString("00.00") + "%";
-
-                        LoadStrSize = new SizeF();
-                        LoadStrSize = m_obGraphics.MeasureString(strDisplayString, m_ContentFont); //get the size of the displayed string
-
-
-                        // This centres the label over the point and lifts it above the dot by the
-                        // text height plus half the dot size. It reuses polyStartPoint, which is
-                        // not read again in this iteration.
-                        polyStartPoint.X = polyStartPoint.X  - (LoadStrSize.Width/2);
-                        polyStartPoint.Y = polyStartPoint.Y - LoadStrSize.Height - m_Spc_PL_LineDot_Size/2f;
-
-                        //-----------------------
-                        m_obGraphics.DrawString(strDisplayString, m_ContentFont, new SolidBrush(m_ContentFontColor), polyStartPoint);                        
-                    }
-                    if(aBrush2 != null) aBrush2.Dispose();
-                }
+                // draw the cumulative line, its dots and its percentage labels over the bars
+                DrawCumulativeLine(pObjects);
             }
             catch (Exception e)
             {
@@ -546,6 +463,174 @@
             return (true);
         }
 
+
+
+        /**********************************************************************
+
+        Name: CalculateCumulativePoints
+
+        Purpose: This function will work out the position and running total of
+                 every point of the cumulative line.
+
+        Parameters: pObjects - the data objects of the island being drawn
+
+        Return: a list of CumulativePoint objects, one for each data object that
+                is not null, in data order
+
+        **********************************************************************/
+        protected ArrayList CalculateCumulativePoints(ArrayList pObjects)
+        {
+            ArrayList obPoints = new ArrayList();
+
+            // cal the scale
+            double o_Portion1 = ((double)m_iMinYVal) / (MaxYValue - MinYValue);
+
+            int o_Portion2 = (int)(m_iYAxisSpan * o_Portion1);
+
+            // The running sum of the values up to and including the current point, so the
+            // line is cumulative. For values 5, 3, 2 the points sit at 5, 8 and 10.
+            double dRunningTotal = 0;
+
+            for (int i = 0; i < pObjects.Count; i++)
+            {
+                GraphDataObject pGraphObj = (GraphDataObject)pObjects[i];
+
+                // A null entry adds nothing to the sum and gets no point, so the line runs
+                // straight from the point before it to the point after it.
+                if (pGraphObj == null)
+                {
+                    continue;
+                }
+
+                dRunningTotal += pGraphObj.Y;
+
+                CumulativePoint aPoint = new CumulativePoint();
+                aPoint.Location.X = m_ChartAxis.Origin.X + (float)(pGraphObj.X * m_fXScale);
+                aPoint.Location.Y = m_ChartAxis.Origin.Y - (float)(dRunningTotal * m_fYScale) + o_Portion2;
+                aPoint.Total = dRunningTotal;
+                aPoint.Visible = (pGraphObj.Visible == 1);
+
+                obPoints.Add(aPoint);
+            }
+
+            return (obPoints);
+        }
+
+
+        /**********************************************************************
+
+        Name: DrawCumulativeLine
+
+        Purpose: This function will draw the cumulative line with a dot at each
+                 visible point and a percentage label at every point.
+
+        Parameters: pObjects - the data objects of the island being drawn
+
+        Return: None. Exceptions are left to the caller, which logs them and
+                reports failure.
+
+        **********************************************************************/
+        protected void DrawCumulativeLine(ArrayList pObjects)
+        {
+            ArrayList obPoints = CalculateCumulativePoints(pObjects);
+
+            // nothing to draw when every data object is null
+            if (obPoints.Count == 0)
+            {
+                return;
+            }
+
+            Pen LPen = null;
+            SolidBrush aTextBrush = null;
+            try
+            {
+                LPen = new Pen(m_Spc_PL_TrendLine_Color, m_Spc_PL_TrendLine_Size);
+
+                // The line starts at the origin, whatever the first point's visibility.
+                CumulativePoint aFirst = (CumulativePoint)obPoints[0];
+                PointF polyLeftPoint = new PointF();
+                polyLeftPoint.X = (float)m_ChartAxis.Origin.X;
+                polyLeftPoint.Y = (float)m_ChartAxis.Origin.Y;
+                m_obGraphics.DrawLine(LPen, aFirst.Location, polyLeftPoint);
+
+                // A segment is drawn only when both of its ends are visible.
+                for (int i = 0; i < obPoints.Count - 1; i++)
+                {
+                    CumulativePoint aStart = (CumulativePoint)obPoints[i];
+                    CumulativePoint aEnd = (CumulativePoint)obPoints[i + 1];
+
+                    if (aStart.Visible && aEnd.Visible)
+                    {
+                        m_obGraphics.DrawLine(LPen, aStart.Location, aEnd.Location);
+                    }
+                }
+
+                // Each visible point gets its dot once, after all the segments, so no segment
+                // is drawn over a dot.
+                foreach (CumulativePoint aPoint in obPoints)
+                {
+                    if (aPoint.Visible)
+                    {
+                        DrawLineDot(m_Spc_PL_LineDot_shape, aPoint.Location.X, aPoint.Location.Y, m_Spc_PL_LineDot_Size, m_Spc_PL_LineDot_Color);
+                    }
+                }
+
+                // Every point, the last one included, gets its percentage label. The labels are
+                // drawn last so that they sit on top of the line and the dots.
+                aTextBrush = new SolidBrush(m_ContentFontColor);
+                foreach (CumulativePoint aPoint in obPoints)
+                {
+                    DrawCumulativeLabel(aPoint, aTextBrush);
+                }
+            }
+            finally
+            {
+                if (LPen != null)
+                {
+                    LPen.Dispose();
+                }
+
+                if (aTextBrush != null)
+                {
+                    aTextBrush.Dispose();
+                }
+            }
+        }
+
+
+        /**********************************************************************
+
+        Name: DrawCumulativeLabel
+
+        Purpose: This function will draw the percentage label above one point of
+                 the cumulative line.
+
+        Parameters: aPoint - the point to label
+                    aTextBrush - the brush for the label text
+
+        Return: None
+
+        **********************************************************************/
+        protected void DrawCumulativeLabel(CumulativePoint aPoint, Brush aTextBrush)
+        {
+            // calculate the percentage of the cumulative Y axis value
+            double dPercentage = (aPoint.Total * 100) / m_dMaxYValue;
+
+            // The "00.00" format pads to two integer digits and two decimals, so 5.5
+            // is shown as "05.50%".
+            string strDisplayString = dPercentage.ToString("00.00") + "%";
+
+            //get the size of the displayed string
+            SizeF LoadStrSize = m_obGraphics.MeasureString(strDisplayString, m_ContentFont);
+
+            // This centres the label over the point and lifts it above the dot by the
+            // text height plus half the dot size.
+            PointF ptLabel = new PointF();
+            ptLabel.X = aPoint.Location.X - (LoadStrSize.Width / 2);
+            ptLabel.Y = aPoint.Location.Y - LoadStrSize.Height - m_Spc_PL_LineDot_Size / 2f;
+
+            m_obGraphics.DrawString(strDisplayString, m_ContentFont, aTextBrush, ptLabel);
+        }
 
 
         /**********************************************************************
